The PvE tests share one account, yet several take its starting state for granted. A stage with no free sweeps left, a tree already blessed or too few diamonds shows up only as a wait that runs out, or as a wait that holds before anything has happened. Count labels of an unexpected shape are half read, and the gem hang-up test goes wrong when the bag already holds those gems. These tests should say plainly when the account or a label is not fit for them, and should measure only what the claim paid. No existing expectation may get weaker.

These tests drive a live account through the screens and compare numbers before and after an action. The comparisons are sound only if the action is possible at all and the number before it is read correctly. In several places neither is checked, so an account in an unexpected state gives a failure that points at the wrong thing, or, in two cases, a check that holds without proving anything.

The first weak spot is the free sweep count. Both sweep tests take `FreeTimes`, split it at the slash and parse the first piece. The comment in the first of them says that "7/10" should become "6/10" after a sweep. With "0/10" the present line gives 0 without complaint, and the test goes on to press the sweep button with nothing free to spend. Any later expectation built on one less than that is -1, a value no label should ever show. The useful message, that the stage has no free sweep left, never appears.

The same line is also too trusting about the label's form. An empty label makes `int.Parse` throw a format exception that names neither the label nor its text. A label reading "7" passes as 7, and so does "7/12", although the comment expects a total of 10. For those two the test runs on with a number taken from a label it has not understood.

I want one place that reads such a label, so `CountLeft` takes the path, the text and the total that belongs after the slash. It accepts exactly two parts, a non-negative number and that total, and otherwise fails with both the path and the text. For "7/10" with a total of 10 it gives 7, as the present line does. For "7/12" it now fails and quotes "7/12", where the present line quietly gives 7. "0/10" stays a valid reading of 0, because an exhausted count is a well-formed label; whether 0 is acceptable is for the caller to say.

The caller that cares is a sweep on stage 1-2, and three tests do one. `FreeSweepsLeft` reads the count from the open popup and insists on at least one free sweep, at least one challenge and at least 6 energy, the cost that the countdown test's comment also gives. It has to run after `OpenStage2` and before the popup closes. In the chapter test the line it replaces already sits just before the click on `CloseBtn`, so the order is right without moving anything.

I considered making the tests adapt, for instance by logging in with a fresh account whenever the current one is exhausted. The countdown test does log out to get a new account, so the means exist. But doing that silently in every test would change which account the following tests inherit and hide the fact that something used up the sweeps. Skipping is worse still, since a test that does not run looks like one that has nothing to say. A plain failure with the reason in it is the better outcome.

The countdown test has its own assumption, written in a comment: the fresh account starts with full energy, so the label can be checked against 100 minus 6. Nothing verifies the first half of that. If the new account came with 90, the failure would surface only after the sweep and look like a wrong sweep cost. I assert 100 right after the second login and then use the same sweep check on the popup. The returned count is not needed there, only the check itself.

The tower test stores the diamonds on entry and says nothing about how many there must be. I add a floor of 10, which is the price the rest of that test probably compares against; my comment states it so the two can be kept in step. An account with 9 diamonds then fails on its first lines with its balance in the message, instead of somewhere behind the confirmation prompt.

The world tree is the more interesting case because there a check can hold for nothing. The test clicks the harvest while the fruit is unripe, clicks the blessing, and waits until `blessCount` is 1. If the tree was already blessed once before the test started, that condition is true the moment the wait begins, whatever the click did. Requiring `blessCount` to be 0 before either click gives the wait its meaning. I write it as a comparison inside `Assert.True`, the same way the wait compares it, and add a message, since a bare mismatch of 0 and 1 would not explain itself.

One doubt remains there: the tree's data has to have arrived by the time the screen is open. The harvest button is clicked at that same point and is expected to refuse an unripe fruit, so the screen very probably has its data by then. Should that turn out otherwise, the check would need to wait first.

The gem hang-up test errs in both directions. It compares the gathered amount with everything the bag holds under id 40080. Take "35/200" on the slider and 20 such gems already in the bag. A correct claim leaves 55, and the present assertion compares "35" with "55" and fails. Now take 35 gems in the bag and a claim that only resets the slider and pays nothing: the bag still holds 35, the strings match, and the test passes on a broken claim.

Reading the bag before the claim settles both. With 20 held and 35 gathered the expectation becomes 55, and the first case passes. With 35 held and nothing paid, the expectation is 70 against 35, and it fails as it should. For an empty bag the sum is unchanged, 0 plus 35, so the check is exactly as strict as today where it worked. I keep the same sum over all stacks, moved into `HangupGemsInBag` so that both readings count alike. `GameSession.BagCount` is tempting, but whether it adds up several stacks would have to be checked first, and this expression already does.

The requirement that the slider is not at zero stays, now on the number instead of the text "0/200". Since `CountLeft` also demands 200 as the total, a slider with another capacity is refused rather than accepted as merely different from "0/200". The comment saying that the bag is expected to hold none beforehand stops being true, so it has to say what is compared now.

The label reading is pure text handling, so it can be pinned without touching the account's state. One theory covers the good readings, including the zero. Another feeds it an empty text, a lone number, a missing half on either side, a wrong total, a negative count and a third part, and checks that the failure carries both the path and the quoted text. The account checks are not given tests of their own, because producing an exhausted account on purpose would spend the very resources the other tests in the collection live on.

@@ -39,7 +39,7 @@
         OpenStage2();
         // FreeTimes reads like "7/10" and only the part before the slash is kept; after a sweep
         // the label is expected as "6/10". ChallegeTimes is parsed whole.
-        int free = int.Parse(game.Label(Popup + "TimesTable/FreeTimes").Split('/')[0]), times = int.Parse(game.Label(Popup + "ChallegeTimes"));
+        int free = FreeSweepsLeft(), times = int.Parse(game.Label(Popup + "ChallegeTimes"));
         Assert.Equal("Stage 1-2", game.Label(Popup + "Title"));
 
         game.Click(Popup + "MoppingupBtn");
@@ -68,7 +68,7 @@
         OpenStage2();
         // The challenge count is read from instanceDic[102] rather than a label, because the popup
         // is closed before the map's sweep.
-        int free = int.Parse(game.Label(Popup + "TimesTable/FreeTimes").Split('/')[0]), times = GameManager.instanceDic[102].challengeTimes;
+        int free = FreeSweepsLeft(), times = GameManager.instanceDic[102].challengeTimes;
         game.Click(Popup + "CloseBtn");
 
         // the map's sweep (6013 -> 1010): chapter 1's one three-star stage, 1-2, is swept once for a free sweep
@@ -98,7 +98,11 @@
         // The fresh account starts with full energy, so the label can be checked against 100 minus
         // the sweep's 6.
         game.LoginToHall();
+        // Checked here, so that an account that is not full is not taken for a wrong sweep cost.
+        Assert.Equal(100, GameManager.uInfo.enargy);
         OpenStage2();
+        // Only the check matters here, not the count.
+        FreeSweepsLeft();
         game.Click(Popup + "MoppingupBtn");
         // (its experience levels the new account up)
         game.WaitUntil(() => game.Find(Popup + "FBSettleAccount") != null && game.Find("HallUI/UI_LevelUpPanel") != null, 10);
@@ -123,6 +127,8 @@
     {
         game.LoginToHall();
         int diamond = GameManager.uInfo.diamond;
+        // The sweep's price; with less the confirmation below could not go through.
+        Assert.True(diamond >= 10, "The tower sweep costs 10 diamonds, the account has " + diamond + ".");
         game.Click(City + "Anchor_RightBottom/Table/EnterChallege");
         game.WaitUntil(() => game.Find("HallUI/UI_ChallegePanel") != null, 10);
         game.Click("HallUI/UI_ChallegePanel/Panel/Copter/Bg");
@@ -160,6 +166,11 @@
         game.Click(City + "Anchor_LeftBottom/GainPanel/table/EnterUpOtc");
         game.WaitUntil(() => game.Find(Tree) != null, 10);
 
+        // A tree blessed before this test would satisfy the wait for the first blessing at once,
+        // whatever the click did.
+        Assert.True(UIManager.instance.worldTreeInfo.blessCount == 0,
+            "The world tree is already blessed on this account: " + UIManager.instance.worldTreeInfo.blessCount + " time(s).");
+
         // the fruit is not ripe yet: no harvest; the first blessing is free and ripens it
         game.Click(Tree + "RightPanel/Get/Button");
         game.Click(Tree + "RightPanel/Greeting/Button");
@@ -179,18 +190,73 @@
         game.Click(City + "Anchor_LeftBottom/Table/EnterGain");
         game.Click(City + "Anchor_LeftBottom/GainPanel/table/EnterGemHangup");
         game.WaitUntil(() => game.Find(Gems) != null, 10);
-        // Reads like "35/200"; it must not be zero, or the claim below would prove nothing.
-        string gathered = game.Label(Gems + "Slider/Num");
-        Assert.NotEqual("0/200", gathered);
+        // Reads like "35/200", giving 35; it must not be zero, or the claim below would prove
+        // nothing.
+        int gathered = CountLeft(Gems + "Slider/Num", game.Label(Gems + "Slider/Num"), 200);
+        Assert.NotEqual(0, gathered);
+        // The bag may hold such gems already, from an earlier claim on the same account.
+        int held = HangupGemsInBag();
 
         game.Click(Gems + "GetBg/GetBtn");
         // After claiming, the slider resets to "0/200".
         game.WaitUntil(() => game.Label(Gems + "Slider/Num") == "0/200", 10);
-        // All bag stacks with id 40080 are summed and must equal the gathered amount, "35/200"
-        // giving 35, so the bag is expected to hold none before the claim.
-        Assert.Equal(gathered.Split('/')[0], GameManager.bagItemDic.Values.Where(b => b.id == 40080).Sum(b => b.num).ToString());
+        // The bag must have grown by exactly the gathered amount: 20 held and "35/200" give 55.
+        Assert.Equal(held + gathered, HangupGemsInBag());
         game.ClosesReward(40080);
         game.BackToCity();
+    }
+
+    [Theory]
+    [InlineData("7/10", 7)]
+    [InlineData("0/10", 0)]
+    public void CountLabelGivesThePartBeforeTheSlash(string text, int left)
+    {
+        Assert.Equal(left, CountLeft("Some/Label", text, 10));
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("7")]
+    [InlineData("/10")]
+    [InlineData("7/")]
+    [InlineData("7/12")]
+    [InlineData("-1/10")]
+    [InlineData("7/10/10")]
+    public void CountLabelOfAnotherShapeIsNamedInTheFailure(string text)
+    {
+        Xunit.Sdk.XunitException failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { CountLeft("Some/Label", text, 10); });
+        Assert.Contains("Some/Label", failure.Message);
+        Assert.Contains("\"" + text + "\"", failure.Message);
+    }
+
+    // the number before the slash of a count label such as "7/10", whose total has to be the given one
+    static int CountLeft(string path, string text, int total)
+    {
+        string[] parts = text.Split('/');
+        int left = 0;
+        Assert.True(parts.Length == 2 && int.TryParse(parts[0], out left) && left >= 0 && parts[1] == total.ToString(),
+            path + " should read like \"7/" + total + "\" but reads \"" + text + "\".");
+        return left;
+    }
+
+    // the free sweeps left on stage 1-2, read from its open popup; fails if the account cannot do one more sweep
+    int FreeSweepsLeft()
+    {
+        int free = CountLeft(Popup + "TimesTable/FreeTimes", game.Label(Popup + "TimesTable/FreeTimes"), 10);
+        Assert.True(free >= 1, "Stage 1-2 has no free sweep left on this account.");
+        string challenges = game.Label(Popup + "ChallegeTimes");
+        int times;
+        Assert.True(int.TryParse(challenges, out times) && times >= 1,
+            "Stage 1-2 needs a challenge left, its popup reads \"" + challenges + "\".");
+        int energy = GameManager.uInfo.enargy;
+        Assert.True(energy >= 6, "A sweep costs 6 energy, the account has " + energy + ".");
+        return free;
+    }
+
+    // all bag stacks of the hang-up's gem, summed
+    static int HangupGemsInBag()
+    {
+        return GameManager.bagItemDic.Values.Where(b => b.id == 40080).Sum(b => b.num);
     }
 
     // the campaign map of chapter 1 and the popup of its stage 2 (a tap on its 3D node)
